Pressing save in the round-operator dialog with nobody chosen goes straight to the round service and closes the window, so a slip is easily stored. Ask the user to confirm saving without an operator, and keep the dialog open if they decline. Saving with operators chosen stays as it is.

btnOk_Click starts building id at once and ends with hotelRound.UpdateRoundLogsByIsVoid, passing the id text, the current time and true. Nothing at the top of the handler looks at whether employeeSelectId holds anyone. Because btnOk carries DialogResult.OK, a form shown with ShowDialog also closes when the handler returns. A user who presses save before picking anyone therefore gets a round update with no operator in it and no chance to step back.

I prefer a question to a flat refusal. Saving without an operator is possible today, and some user may do it on purpose, perhaps to mark rounds that nobody is credited with; I can't rule that out from this handler. Disabling btnOk until someone is picked would take that route away as well. With a yes/no prompt the deliberate case costs one more click and the accidental one is caught. No is the default button, so pressing Enter by habit does not save.

Declining needs more than an early return. The button has already given the form its OK result by the time the handler runs, so returning alone would still close the dialog, and the caller would take it as saved. Setting DialogResult back to None before returning keeps a modal form open. The existing comment says the form closes once the handler returns, which is no longer true in every case, so it has to mention this exception.

With employeeSelectId empty, the present handler calls the service and closes. Under the new one the prompt comes first: Yes leads to the same service call and close, while No makes no call and leaves the form up for another try. With two ids in the list, Count is 2, the prompt is skipped and the handler proceeds as before. A test should pin down those three paths, above all that No leaves DialogResult at None and never reaches UpdateRoundLogsByIsVoid.

@@ -196,7 +196,13 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // btnOk carries DialogResult.OK, so when this form is shown with ShowDialog it closes
-            // once this handler returns.
+            // once this handler returns, unless DialogResult is put back to None as below.
+            if (employeeSelectId.Count == 0 && !ConfirmSaveWithoutOperator())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             string id = "";
 
             //builder the id
@@ -211,6 +217,17 @@
             hotelRound.UpdateRoundLogsByIsVoid(id, Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), true);
         }
 
+        /// <summary>
+        /// Asks whether to save although no operator is chosen. No is the default button, so
+        /// pressing Enter by habit does not save.
+        /// </summary>
+        private bool ConfirmSaveWithoutOperator()
+        {
+            DialogResult answer = MessageBox.Show(this, "尚未选择查房人，确定要保存吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
